Code that takes a socket out of the timeout pool cannot tell whether the socket was still waiting on its deadline or the pool had already closed it. RemoveSocket should tell its caller, so a timeout can be distinguished from other failures. Existing calls must keep working.

RemoveSocket walks m_WaitingSockets under the lock, drops every entry that references the given socket, and returns void. The loop knows whether it found anything, but that knowledge is lost. The pool also drops entries itself: RemoveExpiredSockets closes and drops each one whose deadline has passed. A caller arriving after that finds no entry, and the call looks just like one that cancelled a pending deadline. An operation that fails because the pool closed its socket is therefore hard to tell from one that fails because the peer went away.

The smallest honest answer is a bool from RemoveSocket itself. A separate query for whether a socket is registered would be weaker, because the timer could run between the query and the removal. Setting the result inside the existing lock makes the check and the removal a single step. An event or a list of timed-out sockets would carry more detail, but would add state that somebody has to clean up. The existing caller invokes RemoveSocket as a plain statement, so it compiles and behaves as before while ignoring the result.

Take a socket with one entry whose deadline is 12:00:00. Removed at 11:59:58, the entry goes and the caller gets nothing back today; with the change it gets true. If a pass at 12:00:01 closes the socket first, a removal at 12:00:02 matches nothing: silence today, false afterwards. False is not proof of a timeout, since a socket that was never registered, or was already removed, gives the same answer. The method's summary has to say so, and the description at the top of the file should mention the result too.

The loop still removes every matching entry, so the flag is set on each match and returned only after the lock block, with no early exit. A test should pin down true for a registered socket, false on a second removal, false for an unknown socket, and false after RemoveExpiredSockets is called with a time equal to the deadline.

@@ -2,8 +2,9 @@
  * Closes registered sockets once their expiration time passes. A one-shot timer first runs after 5
  * s, and each pass re-arms it for 1 s after it ends, so passes never overlap.
  * RegisterSocketTimeout adds a socket's deadline, or updates it by reference. RemoveSocket forgets
- * a socket. RemoveExpiredSockets closes and drops every entry whose deadline is at or before the
- * given time. All list access is under the list's lock.
+ * a socket and reports whether it was still registered, which is false once its deadline has closed
+ * it. RemoveExpiredSockets closes and drops every entry whose deadline is at or before the given
+ * time. All list access is under the list's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,14 @@
             }
         }
 
-        public void RemoveSocket(Socket socket)
+        /// <summary>
+        /// Returns true if the socket was still registered, so its pending deadline is cancelled.
+        /// Returns false if it had no entry: its deadline has already closed it, it was already
+        /// removed, or it was never registered.
+        /// </summary>
+        public bool RemoveSocket(Socket socket)
         {
+            bool wasRegistered = false;
             lock (m_WaitingSockets)
             {
                 for (int i = 0; i < m_WaitingSockets.Count; i++)
@@ -111,9 +118,11 @@
                     {
                         m_WaitingSockets.RemoveAt(i);
                         i--;
+                        wasRegistered = true;
                     }
                 }
             }
+            return wasRegistered;
         }
 
         private struct SocketInfo
